The switch tests leave several promises unchecked. The powerline pair is only ever used in one order, so a fault that shows when the second switch goes first would pass, and little is checked about the pair before use. The broken lever is never tried with a fixing variable that exists but does not read True, and the claim that a spent one-shot cannot be used again rests only on its collider. The animator button is buried at the end of the lever test. Cover these cases, give the button its own test, and keep every existing check.

The powerline test builds two switches and links them through m_opposite in both directions, but it only ever calls Interact on pair[0] first and pair[1] second. The link is meant to be symmetric, and half of it is never exercised. If pair[1].m_opposite were ignored, every present assertion would still hold, because nothing asks what happens to pair[0] after pair[1] has acted.

The assertions after that first use have a weaker footing than they seem to. The test expects the opposite's hover text to be empty, but never establishes that it was anything else beforehand. A hover text that is always empty would satisfy it. The same goes for the used switch: its animator ends enabled, its result particle ends active and its light ends inactive, yet nothing looks at those states between the first frame and the use. The comment there says each watched variable has been set to "False", while only powerline0 is read at that point.

So I want two views of the pair: one where nobody has touched it, and one where either switch may go first. Both need the same setup, and copying that loop would be the wrong price to pay. The construction becomes LinkedPowerlines, which returns the linked array and leaves starting the chapter and advancing the frame to the tests. The loop itself stays as it is.

For the order I prefer a theory over one longer fact that runs both directions. Once a pair has been used it is spent, so the second direction needs fresh switches, and two pairs in one chapter would muddle the story variables and the count of sparks clones. With InlineData 0 and 1, each case starts Chapter001 anew and builds its own pair. I take it that Play.Start clears both the scene and the story variables, since the exact clone count already leans on a clean scene; the variables are worth confirming on the first run.

Concretely, with first equal to 0 the theory does what the present lines do: powerline0 and powerline_song read "True", the other switch gives an empty hover text, and using it leaves powerline1 at "False" with one sparks clone. With first equal to 1 the roles swap: powerline1 must read "True", and pair[0] must then refuse, leaving powerline0 at "False". The present lines never reach that second situation at all. Reading the names through m_variable on the used and other switch keeps one body valid for both cases.

I also want the refusal to mean more than an unchanged variable. After the other switch is used, its own animator must still be disabled and its result particle still inactive. A switch that skipped the story variable but still lit its glow would get past today's checks, which look only at the variable and the sparks. I leave the other switch's light out of this, because I am not certain whether using one switch is meant to touch its opposite's light, and a test should not settle that by accident.

The untouched pair gets its own fact. After one frame both variables read "False", each hover text is non-empty, each animator is disabled, each result particle is hidden, each light is on and there are no sparks clones. For the hover text I only compare against the empty string: what matters here is the contrast with the disabled state, and the exact wording could reasonably gain some decoration later. The existing check on powerline0 moves into this fact, where it sits beside the one for powerline1.

The lever has a similar gap. While it is broken, the test presses Fire1 before lever_fixed has been assigned by the test, then sets the variable to "True" and expects it to work. An implementation that treated any assigned value as fixed would pass. I add a step between the two: lever_fixed set to "False", the same forty frames of waiting that the fixed step uses, another press, and the gate must still have no played animation. With "False" the played list must be empty, and with "True" the lines that follow let the lever act as before. In both broken presses the screen must also stay hidden, which the comment's claim that Fire1 only plays the clip already implies.

At the other end of the lever's life, the comment says that the collider is off, so it cannot be used again, but the assertion stops at the collider. One more press of Fire1 followed by the check for a single played animation tests the consequence the player would notice. The count is one before that press and must be one after it; a second entry would mean the spent lever was still reachable. This relies on the press finding its target through an enabled collider, which is probably how it works given the comment.

The animator button shares nothing with the lever beyond the chapter, and a failure anywhere in the lever sequence hides it today. Giving it its own fact means it reports separately. I also check that the door's animator is still off after a frame with the button in place, so that Interact is shown to be what turns it on and not the mere presence of the switch.

While there, I pin the counterpart of the one-shot rule: twenty frames after being used, the button's collider is still enabled. The button probably does not have the one-shot flag set, and a switch that turned its collider off unconditionally would otherwise go unnoticed. That is the expectation I would look at first if the run disagrees, since it is inferred from the lever's comment.

The summary at the top says that once one powerline switch is used the other stops acting. That remains true, but I reword it to say it holds whichever goes first, because that is now what the tests establish. The powerline test keeps its name and gains a parameter, and no other code should depend on its signature since the runner is what calls it.

@@ -3,8 +3,8 @@
  * lever plays its broken sound until its fixing variable reads True. After that it animates the
  * gate once, shows a screen, locks the player briefly and turns its own collider off. A button
  * with m_animator set enables the switched object's Animator. Two powerline switches, linked to
- * each other as opposites, set story variables and spawn sparks. Once one of them is used, the
- * other no longer acts.
+ * each other as opposites, set story variables and spawn sparks. Whichever of them is used first,
+ * the other no longer acts.
  */
 using DPek.Raconteur;
 using UnityEngine;
@@ -40,6 +40,14 @@
         // While broken, Fire1 only plays the Clunk clip as a one-shot and leaves the gate's
         // animation unplayed.
         Assert.Empty(gate.GetComponent<Animation>().Played);
+        Assert.False(screen.activeSelf);
+
+        // A fixing variable that is set but does not read True leaves the lever broken.
+        Static.Vars["lever_fixed"] = "False";
+        Play.Frames(40);
+        Play.Press("Fire1");
+        Assert.Empty(gate.GetComponent<Animation>().Played);
+        Assert.False(screen.activeSelf);
 
         Static.Vars["lever_fixed"] = "True";
         Play.Frames(40);
@@ -55,8 +63,15 @@
         // Twenty frames later the player is free. The one-shot lever's collider is off, so it
         // cannot be used again.
         Assert.False(lever.GetComponent<Collider>().enabled);
+        // A further press does not reach the lever, so the gate is not animated again.
+        Play.Press("Fire1");
+        Assert.Single(gate.GetComponent<Animation>().Played);
+    }
 
-        // A switch with an animator turns it on.
+    [Fact]
+    public void ASwitchWithAnAnimatorTurnsItOn()
+    {
+        Play.Start("Chapter001");
         var door = new GameObject("Door").AddComponent<Animator>();
         door.enabled = false;
         InteractableSwitch button = Play.Usable<InteractableSwitch>("Button", new Vector3(0, 0.5f, 1.5f), s =>
@@ -67,14 +82,18 @@
             // Here m_animator is a flag: the switched object's Animator is enabled on use.
             s.m_animator = true;
         });
+        Play.Frames(1);
+        Assert.False(door.enabled);
         button.Interact(Play.Player);
         Assert.True(door.enabled);
+        // The button is not a one-shot, so its collider stays on after use.
+        Play.Frames(20);
+        Assert.True(button.GetComponent<Collider>().enabled);
     }
 
-    [Fact]
-    public void PowerlineSwitchesSetTheirVariablesAndDisableEachOther()
+    // Builds two powerline switches in the running chapter, each the other's opposite.
+    private static PowerlineSwitch[] LinkedPowerlines()
     {
-        Play.Start("Chapter001");
         var sparks = new GameObject("Sparks");
         var pair = new PowerlineSwitch[2];
         for (int i = 0; i < 2; i++)
@@ -97,24 +116,55 @@
         }
         pair[0].m_opposite = pair[1];
         pair[1].m_opposite = pair[0];
+        return pair;
+    }
+
+    [Fact]
+    public void PowerlineSwitchesDoNothingBeforeUse()
+    {
+        Play.Start("Chapter001");
+        PowerlineSwitch[] pair = LinkedPowerlines();
         Play.Frames(1);
         // After one frame each watched variable has been set to "False" before any use.
         Assert.Equal("False", Static.Vars["powerline0"]);
+        Assert.Equal("False", Static.Vars["powerline1"]);
+        foreach (PowerlineSwitch idle in pair)
+        {
+            Assert.NotEqual("", idle.GetHoverText());
+            Assert.False(idle.GetComponent<Animator>().enabled);
+            Assert.False(idle.m_resultParticle.activeSelf);
+            Assert.True(idle.m_light.activeSelf);
+        }
+        Assert.Equal(0, Play.Count("Sparks(Clone)"));
+    }
 
-        pair[0].Interact(Play.Player);
-        Assert.Equal("True", Static.Vars["powerline0"]);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PowerlineSwitchesSetTheirVariablesAndDisableEachOther(int first)
+    {
+        Play.Start("Chapter001");
+        PowerlineSwitch[] pair = LinkedPowerlines();
+        PowerlineSwitch used = pair[first];
+        PowerlineSwitch other = pair[1 - first];
+        Play.Frames(1);
+
+        used.Interact(Play.Player);
+        Assert.Equal("True", Static.Vars[used.m_variable]);
         Assert.Equal("True", Static.Vars["powerline_song"]);
-        Assert.True(pair[0].GetComponent<Animator>().enabled);
-        Assert.True(pair[0].m_resultParticle.activeSelf);
-        Assert.False(pair[0].m_light.activeSelf);
+        Assert.True(used.GetComponent<Animator>().enabled);
+        Assert.True(used.m_resultParticle.activeSelf);
+        Assert.False(used.m_light.activeSelf);
         Assert.Equal(1, Play.Count("Sparks(Clone)"));
         // Using the first switch sets its variable and the song variable True, and starts its own
         // animator. It shows its result particle, hides its light and spawns one sparks clone. The
         // opposite switch's hover text becomes empty.
-        Assert.Equal("", pair[1].GetHoverText());
+        Assert.Equal("", other.GetHoverText());
 
-        pair[1].Interact(Play.Player);
-        Assert.Equal("False", Static.Vars["powerline1"]);
+        other.Interact(Play.Player);
+        Assert.Equal("False", Static.Vars[other.m_variable]);
+        Assert.False(other.GetComponent<Animator>().enabled);
+        Assert.False(other.m_resultParticle.activeSelf);
         // Using the opposite switch afterwards leaves its variable False and adds no sparks.
         Assert.Equal(1, Play.Count("Sparks(Clone)"));
     }
